Embedded resources are found only when their manifest name is exactly the dotted resource name. Assemblies built with a default namespace usually embed files as "MyApp.img.a.png", so asking for "img/a.png" finds nothing even though the data is there. The enumeration should also return such namespace-prefixed resources, after the exact-name match, so that typical compiled assemblies work without renaming their resources.

Inside one assembly, getResourceURL works through steps tracked by doneAState. The first step looks for a file beside the assembly's code base. The second asks GetManifestResourceStream for fpath, the dotted spelling. If that stream is null, the method returns null and the assembly is finished. A manifest name is matched only when it equals fpath. Build tools normally put the project's default namespace in front of every embedded file, so the name is "MyApp.img.a.png", not "img.a.png", and that resource is never found.

I want one more step after the fpath lookup. It runs only when it has not run yet, so it follows the existing pattern of comparing doneAState against a rank constant. It reads GetManifestResourceNames and takes the first name that ends with "." + fpath under an ordinal comparison. The leading dot matters: "Ximg.a.png" does not match, and neither does a name equal to fpath itself, which the step before already handles. I add a constant DONE_A_PREFIXED = 7, above DONE_A_FPATH, so the state still only moves forward. The step shares the stream and copy code with the exact lookup. Each call yields at most one URL. A call that finds the exact resource returns at once, and the next call for that assembly moves on to the prefixed step. A call that finds no exact resource falls straight through to the prefixed step. Once both steps are done the method returns null as before, so the domain loop's `continue` still ends.

The copy needs some care. Today it is written to Path.Combine(directory, fpath), and a file already at that path is reused. If the prefixed resource used the same path, it would either collide with the exact copy or come back as a URL the enumeration has already seen. So I keep the manifest name that was opened in a local resourceName and name the copy after it. For the exact step, resourceName is fpath, so the file path and the URL do not change. I considered matching case-insensitively, or scanning every prefixed name across several calls. Both add ambiguity or extra state for little gain, so the first ordinal match is enough.

Take "img/a.png" against an assembly whose manifest holds only "MyApp.img.a.png". Now fpath is "img.a.png", the exact lookup returns null and the method gives null. With the new step it finds "MyApp.img.a.png", copies it to <root>/<FullName>/MyApp.img.a.png and returns that URL. For an assembly that holds "img.a.png" and also "MyApp.img.a.png", the enumeration first yields <root>/<FullName>/img.a.png exactly as today. The next element is the prefixed copy, a separate file.

The comments describing doneAState's progression and the steps getResourceURL yields have to mention the new step. A test should pin down four cases: a prefixed-only resource is found, an exact resource is still returned first, a prefix that is not dot-separated is ignored, and enumeration still ends after both steps.

@@ -43,7 +43,7 @@
     private readonly int DONE_COMMON = 5;
     /// <summary>
     /// These are steps inside one assembly: doneAState moves from DONE_A_NONE to DONE_A_FILE to
-    /// DONE_A_FPATH, and is reset to DONE_A_NONE when a source is finished.
+    /// DONE_A_FPATH to DONE_A_PREFIXED, and is reset to DONE_A_NONE when a source is finished.
     /// </summary>
     private readonly int DONE_A_NONE = 1;
     private readonly int DONE_A_FILE = 2;
@@ -51,6 +51,7 @@
     private readonly int DONE_A_PATH = 4;
     private readonly int DONE_A_EPATH = 5;
     private readonly int DONE_A_FPATH = 6;
+    private readonly int DONE_A_PREFIXED = 7;
 	
     /// <summary>
     /// Set in the other part of this class; getResourceURL extracts embedded resources under it.
@@ -143,7 +144,8 @@
 	
     /// <summary>
     /// Each call runs the next untried step for this assembly, so repeated calls yield the side
-    /// file, then the extracted manifest resource, then null.
+    /// file, then the extracted manifest resource named fpath, then the extracted manifest
+    /// resource named with a namespace prefix before fpath, then null.
     /// </summary>
     private URL getResourceURL(Assembly assembly) {
       if (assembly == null) {
@@ -172,18 +174,34 @@
 	}
       }
 
+      string resourceName = null;
       global::System.IO.Stream stream = null;
       if (stream == null && doneAState < DONE_A_FPATH) {
 	doneAState = DONE_A_FPATH;
 	// The manifest resource is looked up by fpath, the dotted spelling.
-	stream = assembly.GetManifestResourceStream(fpath);
+	resourceName = fpath;
+	stream = assembly.GetManifestResourceStream(resourceName);
+      }
+      if (stream == null && doneAState < DONE_A_PREFIXED) {
+	doneAState = DONE_A_PREFIXED;
+	// Failing that, a resource embedded under a namespace prefix, such as "MyApp." + fpath, is
+	// taken; the first such name in the manifest wins.
+	string suffix = "." + fpath;
+	foreach (string name in assembly.GetManifestResourceNames()) {
+	  if (name.EndsWith(suffix, StringComparison.Ordinal)) {
+	    resourceName = name;
+	    stream = assembly.GetManifestResourceStream(name);
+	    break;
+	  }
+	}
       }
       try {
         if (stream != null) {
-	  // The copy goes in a folder named by the assembly's full name inside resourceRoot.directory;
-	  // a file already there is reused without being rewritten.
+	  // The copy goes in a folder named by the assembly's full name inside resourceRoot.directory
+	  // and is named by the manifest resource it came from; a file already there is reused
+	  // without being rewritten.
 	  string directory = Path.Combine(resourceRoot.directory, assembly.FullName);
-	  string writerFilePath = Path.Combine(directory, fpath);
+	  string writerFilePath = Path.Combine(directory, resourceName);
 	  if (File.Exists(writerFilePath)) {
 	    return JSharpConvert.createURL("file", "", writerFilePath);
 	  }
